Opening the indicator picker puts the cursor in the search box, but after typing a name the only way to add an indicator is to reach for the mouse, because the rows never take keyboard focus. Pressing Enter after typing should add the first match from the server's list, and that row should stand out beforehand. Enter in an empty box should still add nothing.

Opening the picker sets IndicatorPopup.IsOpen and focuses IndicatorSearch, so the user starts on the keyboard. The only thing wired to the box at that point is TextChanged, which refilters the choices. Each row is a Button with Focusable = false whose Click calls AddIndicator(captured), so Tab cannot land on one. The flow starts on the keyboard and can only finish with the mouse.

Making the rows focusable would also give a keyboard route, but the user would then tab through a long list, and clicking a row would pull focus out of the search box. Enter on the first match is shorter and leaves the row buttons as they are. I call AddIndicator with the first result of _library.Search, so Enter does exactly what a click on that row does. I prefer this to raising Click on the first button in the panel, because choices that do not come from the server can probably sit above the server's rows, and Enter could then switch on something the user did not search for. The task is about the server's list, so the handler stays with that.

Since the target may not be the topmost thing in the popup, the user needs to see which row it is. While something is typed, the row whose definition is matches[0] gets a semi-bold name, and its tooltip ends in " (Enter)". I set the weight only on that row instead of assigning Normal to the others, so they keep whatever weight the button style gives them.

Take a search text that matches two indicators. Today Enter reaches no handler wired here and nothing is added; with the change the first of the two goes on the chart, and the text is selected so typing again starts the next search. With "   " in the box, IsNullOrWhiteSpace is true and the handler returns before marking the key handled, so Enter behaves as it does now. The same happens while _library is null. With text that matches nothing, the key is handled but nothing is added. A held key is the other trap: auto-repeat would stack copies of the same indicator, so repeats are swallowed through IsRepeat. Two separate presses still add two copies, just as two clicks on the row do.

A test should pin down that Enter with a matching text adds exactly one indicator, the first search result; that repeats, blank text, a missing library and a text without matches add none; and that only the first matching row is emphasised, and none is when the box is blank. AddIndicator keeps its signature, and clicking a row still does what it did. It remains to be checked that the markup or another part of the control does not already give Enter a meaning in this box.

@@ -45,6 +45,30 @@
                 IndicatorSearch.Focus();
             };
             IndicatorSearch.TextChanged += (_, _) => FillChoices();
+            // The rows take no keyboard focus, so Enter in the search box is the way to add one
+            // without the mouse.
+            IndicatorSearch.KeyDown += (_, e) =>
+            {
+                // With nothing typed the first row is only the top of the whole list, not
+                // something that was asked for.
+                if (e.Key != Key.Return || _library == null || string.IsNullOrWhiteSpace(IndicatorSearch.Text))
+                    return;
+
+                // Enter is handled even when nothing matches, so it goes no further.
+                e.Handled = true;
+
+                // Holding the key down must not stack up copies of the same indicator.
+                if (e.IsRepeat)
+                    return;
+
+                List<IndicatorDef> matches = _library.Search(IndicatorSearch.Text);
+                if (matches.Count == 0)
+                    return;
+
+                AddIndicator(matches[0]);
+                // The text is left selected, so typing again starts the next search.
+                IndicatorSearch.SelectAll();
+            };
 
             if (provider == null)
             {
@@ -394,7 +418,12 @@
                 Grid row = new Grid();
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.Children.Add(new TextBlock { Text = def.DisplayName, TextTrimming = TextTrimming.CharacterEllipsis });
+                // The row that Enter in the search box would add stands out from the others.
+                bool addedByEnter = typed.Length > 0 && ReferenceEquals(def, matches[0]);
+                TextBlock name = new TextBlock { Text = def.DisplayName, TextTrimming = TextTrimming.CharacterEllipsis };
+                if (addedByEnter)
+                    name.FontWeight = FontWeights.SemiBold;
+                row.Children.Add(name);
 
                 TextBlock category = new TextBlock
                 {
@@ -415,7 +444,7 @@
                     Margin = new Thickness(2, 1, 2, 1),
                     Padding = new Thickness(8, 4, 8, 4),
                     Focusable = false,
-                    ToolTip = "Add " + def.DisplayName,
+                    ToolTip = "Add " + def.DisplayName + (addedByEnter ? " (Enter)" : ""),
                 };
                 FollowFont(button, 11);
                 button.Click += (_, _) => AddIndicator(captured);
